When a measurement stops, samples still being collected for the current pixel never become part of the drawn states. A value change arriving just before the stop is therefore missing from the state view and from lookups over it. Stopping a measurement should bring those last samples into the states or overlapped bands, so the end of the recording shows what was really received.

The manager holds back samples that fall close together in mPixelValues and only turns them into states or overlapped bands of their own when a later sample arrives. In ReceiveSample, a non-empty group is handed to AddOverlappedState together with the sample that has just passed the window, and then the list and mNumStateTransitionWithinThePixel are reset. That works as long as another sample always comes. At the end of a measurement none does, and OnMeasurementStop has an empty body, so the last group just stays in the list.

Take two samples grouped at 1050 and 1090, with the measurement stopping after the second. Today mPixelValues still has two entries after the stop and AddOverlappedState has not run for them, so a change of value at 1050 opens no state. With the stop handling in place, AddOverlappedState runs with the sample at 1090 as its argument, after which the list is empty and the transition count is 0. If nothing is grouped at the stop, the handler does nothing.

AddOverlappedState expects a sample that follows the group, and at the stop there isn't one. I pass the last grouped sample itself. It lies at zero distance from the group's end, so it neither pretends that time has passed nor introduces a value that was not received: a band ends at that sample, and a real state is extended no further than it. Building an artificial sample at the current simulation time would claim knowledge of the signal beyond its last measurement. Flushing on every repaint would break up groups that are still filling, which defeats the grouping while the measurement runs.

The flush and the two resets belong together, because a leftover transition count would distort the next group. I therefore put them in one private method used by both ReceiveSample and OnMeasurementStop; for ReceiveSample the calls and their order stay the same. The summary on AddOverlappedState says the flush happens once a sample lands beyond the window, which stops being the whole truth, so it needs to mention the stop as well. I also mark the scene dirty after the flush at the stop, since without further samples nothing is certain to trigger a redraw of the final states. If samples come in again without the data being cleared, they meet an empty group instead of being merged with leftovers from before the stop.

A test should feed an initial value, then one changed value inside the same window, stop, and expect the changed value to be found at its own time. A second case should have several changes in the window and expect a band that ends at the last sample. Calling stop twice should add nothing the second time. What still has to be checked is that the stop notification probably arrives after the last sample and on the same thread that delivers samples, since the group list is not locked here.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Flushes the grouped samples once sample s lands beyond the window; s is applied after
-        /// the group.
+        /// the group. When the measurement stops there is no later sample, and s is the last
+        /// grouped sample itself.
         /// </summary>
         protected void AddOverlappedState(SamplingValue s)
         {
@@ -681,9 +682,7 @@
 
                     if (mPixelValues.Count > 0)
                     {
-                        AddOverlappedState(sample);
-                        mPixelValues.Clear();
-                        mNumStateTransitionWithinThePixel = 0;
+                        FlushPixelValues(sample);
                     }
                     else
                     {
@@ -706,7 +705,31 @@
 
         public void OnMeasurementStart() { }
 
-        public void OnMeasurementStop() { }
+        /// <summary>
+        /// No later sample will close the current pixel window, so samples still grouped are
+        /// flushed here; otherwise the last value changes would never reach the drawn states.
+        /// </summary>
+        public void OnMeasurementStop()
+        {
+            if (mPixelValues.Count > 0)
+            {
+                // The last grouped sample also takes the place of the following one: the gap is
+                // zero, so neither a band nor a state is extended past the last received sample.
+                FlushPixelValues(mPixelValues[mPixelValues.Count - 1]);
+                mScene.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Turns the grouped samples into a band or real states, with next as the sample applied
+        /// after them, and leaves an empty group without counted transitions.
+        /// </summary>
+        private void FlushPixelValues(SamplingValue next)
+        {
+            AddOverlappedState(next);
+            mPixelValues.Clear();
+            mNumStateTransitionWithinThePixel = 0;
+        }
 
         /// <summary>
         /// Probes at both times and returns the points between them as ordered by
